Extraction mishandles cabinet entries whose names are stored as UTF-8. The cabinet marks such entries in their attributes, but the mark is ignored and the raw bytes are used as an ANSI name, so café.txt lands on disk as cafÃ©.txt on a Western system and is listed that way too. Marked names should come out correctly in the system's ANSI code page, identically on disk and in the list. Characters that code page lacks should be replaced so that different names stay distinguishable. A marked name too long after conversion, and every unmarked name, should behave as today.

The notification callback takes the entry name straight from pfdin->psz1 and uses it three times: to build the path of the file it creates, to append the name to the array at offset 12, and to rebuild the path when the entry is closed. All three treat the bytes as an ANSI string. That is right only for entries whose names really are stored in the system's code page.

The cabinet format has a second case. Bit 0x80 of an entry's attributes says the name is UTF-8. The constants here describe CAB_ATTRIBUTES, 0x27, as read-only, hidden, system and archive. Nothing beside it stands for the name bit, and neither use of psz1 looks at attribs before trusting the bytes.

Take an entry café.txt with the bit set. Its stored bytes for é are C3 A9. On a system with code page 1252 the present code passes those two bytes along, so the file is created as cafÃ©.txt, and the same wrong name goes into the list. No error is raised, because both bytes are perfectly good characters in 1252. With the conversion in place, é becomes the single byte E9 and both the file and the list entry read café.txt.

The cause is that the name is consumed before anyone decides how it is encoded. So I want one helper that takes the notification and returns a name in the encoding the rest of the callback expects. For an unmarked entry it returns psz1 itself, the very same pointer as now, so those entries follow exactly the path they follow today. For a marked entry it decodes the UTF-8 bytes and encodes the result into a buffer owned by the callback.

One alternative is to open marked files through wide-character functions and keep the exact Unicode name on disk. The difficulty is the list: Assign is given an sbyte string, so the name there has to be narrow. A file created under a Unicode name but listed under an approximation would be one the reader of the list could not find. Keeping the disk name and the listed name identical seems worth more to me, so both come from the same converted string.

That choice raises the question of characters the ANSI code page does not have. The default encoding behaviour substitutes a lookalike or a question mark, and a question mark is not allowed in a Windows file name, so the open would fail and the library would abort the whole copy. A fixed substitute such as an underscore would be legal, but two short names in a foreign script could then collapse into the same file, and the second would truncate the first because the open uses _O_TRUNC.

I therefore write each missing character as an underscore followed by its hexadecimal code point. The entry 名.txt, stored as E5 90 8D and then .txt, has those three bytes passed on raw at present. On code page 1252 it becomes _540D.txt, while 前.txt becomes _524D.txt, so the two stay apart. On a Japanese system the code page has both characters and they come out as themselves. An entry literally called _540D.txt in the same cabinet would still clash, but that is remote enough to accept.

The framework already has the right hook for this, an encoder fallback attached to the encoding. It is called only for the characters that do not fit, and it receives surrogate pairs as a pair, so a character beyond the basic plane turns into one code point, for example _1F600, and not two halves. The longest replacement is an underscore plus the six digits of 10FFFF, which is the 7 that MaxCharCount reports. Asking for code page 0 selects the system default, and supplying my own fallback also keeps lookalike substitution out of the result.

Length needs care, because the replacement can be longer than what it replaces. A three-byte UTF-8 character may become five characters. The path buffer is 780 bytes and was presumably sized with stored names in mind, which take at most 256 bytes with their terminator. I keep the converted name within that same 256, so the path never has to hold more than it does for a stored name today, and MakeOutputPath can stay as it is.

When a converted name does not fit, I fall back to the stored bytes and do not fail. Fifty copies of 名 plus .txt convert to 254 characters and fit. Fifty-two copies convert to 264 and do not, although the stored form is only 160 bytes. Such an entry extracts today, under an ugly name, and refusing it would abort the cabinet over a cosmetic matter. Keeping the old behaviour for that case is the milder outcome.

The close notification must arrive at the same path as the copy notification, otherwise the times and attributes would be applied to a file that does not exist. Both branches call the same helper, and its result depends only on the stored name and the attributes. The library fills in attribs for both notifications, so the decision comes out the same each time. I call the helper inside those two branches and not at the top of the callback, since for other notifications psz1 and attribs do not describe an entry.

Malformed UTF-8 under a set bit should not throw, because an exception must not travel out of a callback into native code. The standard UTF-8 decoder replaces bad sequences with U+FFFD, which code page 1252 lacks, so each shows up there as _FFFD. That is an odd name but a valid one, and extraction carries on.

I leave the names written into new cabinets alone. Marking them as UTF-8 would change stored data that other readers may depend on, and it is a separate decision from reading the mark correctly. Callers go on using DecompressWithCab(decompress) as they do now, with the same signature. What they can notice is that marked entries get different names on disk and in the list, provided those names contain characters outside ASCII.

A test should pin down a marked café.txt giving the same correct name on disk and in the list on code page 1252, with its stored time restored, which shows that the close path matches. It should also cover the same bytes without the mark staying untouched, a marked plain ASCII name staying unchanged, two names made of missing characters producing two files, and the 254 and 264 character cases on either side of the limit.

@@ -5,12 +5,14 @@
  * callback table from managed delegates, then create, run and destroy a library context. Any error
  * code is written back into the object. During extraction, fdi_notify takes the same object back
  * as its user pointer to build each output path and append each created name to the object's list.
+ * Entry names that the cabinet marks as UTF-8 are turned into the ANSI code page before both uses.
  * Every delegate is kept alive until its context is destroyed, because the library holds only raw
  * function pointers to them.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 internal partial class Module
 {
@@ -36,6 +38,10 @@
     private const uint FILE_FLAG_SEQUENTIAL_SCAN = 0x08000000u;
     // read-only, hidden, system and archive: the attributes a cabinet keeps for a file
     private const uint CAB_ATTRIBUTES = 0x27u;
+    // set in an entry's attributes when its name is stored as UTF-8 and not in an ANSI code page
+    private const uint _A_NAME_IS_UTF = 0x80u;
+    // room for the longest entry name a cabinet can hold, with its terminator
+    private const int cbENTRY_NAME = 256;
     /// <summary>
     /// Cabinet-library values: no particular CPU for the extractor, MSZIP compression for added
     /// files, the not-a-cabinet error code, the two notifications fdi_notify acts on, and the
@@ -140,6 +146,78 @@
     private unsafe delegate int StatusCallback(uint typeStatus, uint cb1, uint cb2, void* pv);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private unsafe delegate int GetOpenInfoCallback(sbyte* pszName, ushort* pdate, ushort* ptime, ushort* pattribs, int* err, void* pv);
+
+    /// <summary>
+    /// The system's ANSI code page (code page 0), into which UTF-8 entry names are turned;
+    /// NameFallback handles the characters it lacks.
+    /// </summary>
+    private static readonly Encoding ansiNames = Encoding.GetEncoding(0, new NameFallback(), DecoderFallback.ReplacementFallback);
+
+    /// <summary>
+    /// Replaces a character the ANSI code page lacks by an underscore and its hexadecimal code
+    /// point, so that different entry names stay different and remain valid file names.
+    /// </summary>
+    private sealed class NameFallback : EncoderFallback
+    {
+        // An underscore and the six digits of the highest code point, 10FFFF.
+        public override int MaxCharCount
+        {
+            get { return 7; }
+        }
+
+        public override EncoderFallbackBuffer CreateFallbackBuffer()
+        {
+            return new NameFallbackBuffer();
+        }
+    }
+
+    /// <summary>
+    /// Hands the replacement text of one character at a time to the encoder.
+    /// </summary>
+    private sealed class NameFallbackBuffer : EncoderFallbackBuffer
+    {
+        private string text = "";
+        private int position;
+
+        public override int Remaining
+        {
+            get { return text.Length - position; }
+        }
+
+        public override bool Fallback(char charUnknown, int index)
+        {
+            return Start(charUnknown);
+        }
+
+        public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+        {
+            // A surrogate pair is one character and gets one code point.
+            return Start(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+        }
+
+        public override char GetNextChar()
+        {
+            // A zero character tells the encoder that the replacement is finished.
+            return (position < text.Length) ? text[position++] : '\0';
+        }
+
+        public override bool MovePrevious()
+        {
+            if (position == 0)
+            {
+                return false;
+            }
+            position--;
+            return true;
+        }
+
+        private bool Start(int codePoint)
+        {
+            text = "_" + codePoint.ToString("X4");
+            position = 0;
+            return true;
+        }
+    }
 
     /// <summary>
     /// Extracts every file of the cabinet named at offset 4 into the folder at offset 8 and lists
@@ -215,6 +293,33 @@
     }
 
     /// <summary>
+    /// Gives the name of the entry a notification is about in the ANSI code page. A name marked as
+    /// UTF-8 is converted into buffer, which holds cbENTRY_NAME bytes; any other name is returned
+    /// as stored.
+    /// </summary>
+    private unsafe static sbyte* GetEntryName(FDINOTIFICATION* pfdin, sbyte* buffer)
+    {
+        if ((pfdin->attribs & _A_NAME_IS_UTF) == 0)
+        {
+            return pfdin->psz1;
+        }
+        byte[] stored = new byte[(int)strlen(pfdin->psz1)];
+        Marshal.Copy(new IntPtr(pfdin->psz1), stored, 0, stored.Length);
+        // Malformed UTF-8 decodes to replacement characters and does not throw, so no exception
+        // leaves the callback.
+        byte[] converted = ansiNames.GetBytes(Encoding.UTF8.GetString(stored));
+        // Replaced characters can make the name longer than the stored one. A name that no longer
+        // fits with its terminator keeps its stored bytes, so the entry is still extracted.
+        if (converted.Length >= cbENTRY_NAME)
+        {
+            return pfdin->psz1;
+        }
+        Marshal.Copy(converted, 0, new IntPtr(buffer), converted.Length);
+        buffer[converted.Length] = 0;
+        return buffer;
+    }
+
+    /// <summary>
     /// Writes the output folder at offset 8, a backslash and the entry name into path.
     /// </summary>
     public unsafe static void MakeOutputPath(GCCabUtilDecompress* decompress, sbyte* name, sbyte* path)
@@ -244,11 +349,15 @@
         // pv is the decompress object that DecompressWithCab handed to FDICopy.
         GCCabUtilDecompress* decompress = (GCCabUtilDecompress*)pfdin->pv;
         sbyte* path = stackalloc sbyte[780];
+        sbyte* nameBuffer = stackalloc sbyte[cbENTRY_NAME];
         // For COPY_FILE the returned handle is where the library writes the entry's data; -1 from
         // a failed open makes the library abort the copy.
         if (fdint == fdintCOPY_FILE)
         {
-            MakeOutputPath(decompress, pfdin->psz1, path);
+            // The same converted name goes into the path and into the list, so a listed name
+            // always matches the file on disk.
+            sbyte* name = GetEntryName(pfdin, nameBuffer);
+            MakeOutputPath(decompress, name, path);
             // Existing files are truncated and replaced. The name is listed only after the open
             // succeeds, so the list at offset 12 holds only files that were created.
             int hf = file_open(path, _O_BINARY | _O_CREAT | _O_WRONLY | _O_TRUNC, _S_IREAD | _S_IWRITE);
@@ -258,7 +367,7 @@
                 // offset 12, and the temporary is destroyed.
                 ATL.CStringT entry;
                 ConstructString(&entry);
-                Assign(&entry, pfdin->psz1);
+                Assign(&entry, name);
                 Add((CStringArray*)((byte*)decompress + 12), &entry);
                 DestroyString(&entry);
             }
@@ -269,7 +378,9 @@
         if (fdint == fdintCLOSE_FILE_INFO)
         {
             file_close(pfdin->hf);
-            MakeOutputPath(decompress, pfdin->psz1, path);
+            // The name is converted as it was for COPY_FILE, which gives the path created there.
+            sbyte* name = GetEntryName(pfdin, nameBuffer);
+            MakeOutputPath(decompress, name, path);
             _FILETIME localTime;
             _FILETIME fileTime;
             // The cabinet stores local DOS date and time; both conversions must succeed before the
